When a connection ends from the reading side, because the server closes it, a read fails, or the stream yields a frame whose length cannot even hold the command, the session keeps acting as if it were still connected. The socket is never closed, SocketHashCode stays non-zero although it is documented as 0 when not connected, and Send keeps writing to the dead socket. A length below four escapes the reader's error handling altogether. Any reader-side end should tear the connection down and report it exactly like a server disconnect.

The reading thread started by Connect loops on ReadFrame until an exception leaves the loop. Its catch filter accepts IOException, SocketException and ObjectDisposedException. If notifyDisconnect is set and m_client still refers to this client, it enqueues a Disconnect message. That is all it does. It never closes the TcpClient, never clears m_client and never resets SocketHashCode. The session's state therefore describes a connection that no longer exists.

The SocketHashCode comment promises 0 when not connected. After the server goes away, it keeps the old hash until somebody calls Disconnect or Connect. Send reads m_client, finds it non-null, and checks client.Connected. After a graceful close from the peer the last receive only returned zero bytes, so Connected can still be true. Send then writes into a half-dead socket, and the first writes may even appear to succeed. The socket handle also stays open until the object is collected. On the main session this means a reconnect path that trusts SocketHashCode, or a message that arrives after the Disconnect notice, sees stale values.

A second way out of the loop is not handled at all. ReadFrame reads the length and the command and then calls ReadBytes(length - 4). With a length of 2, for example, that is ReadBytes(-2), which throws ArgumentOutOfRangeException. The filter does not match it, so the exception escapes the thread body. In .NET an unhandled exception on a thread takes the process down, and at best the exception is logged while no Disconnect is ever queued. A length of exactly 4 is legal and gives an empty body, and a length of 10 gives a six-byte body. Anything below 4 means the stream is out of step, and the only sane response is to drop the connection.

I want ReadFrame to reject such a length itself, right after reading it and before reading the command. It should throw InvalidDataException, which is the standard library's exception for malformed data. The reading thread then adds that type to its filter, so a corrupt frame ends the connection the same way an EOF does. I prefer this to simply catching ArgumentOutOfRangeException in the thread. That exception says nothing about the protocol, and the static ReadFrame is also called elsewhere in the program: the game server stub reads frames with it. For a short length the stub now gets a descriptive InvalidDataException instead of an argument error from deep inside BinaryReader. Frames with a length of 4 or more behave exactly as before. A very large length is still not bounded here, because the protocol states no maximum and picking one would change what the server may send.

The teardown is the harder part, because it introduces a real race. m_client and SocketHashCode are written by the main thread in Connect and Disconnect. If the reading thread also clears them, the two can interleave badly. Suppose the thread decides its client is current and the main thread then calls Connect. Connect installs a new client and hash, and the thread's late write of 0 wipes the new hash. Interlocked.CompareExchange on m_client alone does not help, because SocketHashCode is a separate write. So I add a small state lock. Connect's assignment of m_client and SocketHashCode, Disconnect's read-and-clear, and the thread's check-and-clear all run under it. The check "is this client still the current one" and the clearing then happen atomically with respect to the main thread. Connect calls Disconnect, which takes the same lock, but Disconnect is called before Connect's own lock block, and Monitor is reentrant anyway, so there is no deadlock.

Inside the catch, under the lock, the thread records whether its client is current and, if so, nulls m_client and sets SocketHashCode to 0. Outside the lock it always closes its client. When the connect attempt itself failed, that frees the socket. When Disconnect already closed it, Close is harmless a second time. Only then, if notifyDisconnect is set and the client was current, does it enqueue Disconnect. That order matters. By the time the main thread dequeues the Disconnect message, SocketHashCode already reads 0 and Send already drops with its "not connected" warning instead of writing to the dead socket. The hash carried in the message is still the old one, so consumers that filter by hash keep working.

Now that a background thread can close the client at any moment, Send has a new failure window. It checks Connected, the reader closes the client, and then GetStream throws ObjectDisposedException. GetStream can also throw InvalidOperationException when the socket is not connected. Today Send catches only IOException, so either would surface as an unhandled exception on the main thread. I widen that catch to IOException or InvalidOperationException, and ObjectDisposedException derives from the latter. The warning text stays the same, so a failed send still just logs and returns, as it does for IOException now.

I considered doing the cleanup in a finally block instead of in the catch. But the loop only ever leaves through an exception, and exceptions outside the filter are programming errors that should stay loud. Keeping the cleanup in the catch keeps that behaviour.

Three comments become inaccurate or incomplete, and I update all three. The Connect summary gains the unreadable-frame case next to connect failure and the server going. The ReadFrame summary names InvalidDataException next to EndOfStreamException. The SocketHashCode comment now states that the hash drops to 0 once the connection has ended, including when the server closes it. The new lock field gets a comment saying what it guards and why.

Here is a concrete case. The server closes the socket while connected with notifyDisconnect true. Today ReadInt32 throws EndOfStreamException, Disconnect is enqueued, and SocketHashCode keeps the old hash while m_client stays open. With the change, the same exception leads to m_client null, SocketHashCode 0, the client closed, and then Disconnect enqueued with the old hash. A following Send logs "not connected, dropped" plus the command. If the stream instead delivers a length field of 2, today the thread dies with ArgumentOutOfRangeException and nothing is queued. With the change, ReadFrame throws InvalidDataException, and the state is cleared and reported the same way.

A test should pin down several things. ReadFrame over a MemoryStream holding length 2 throws InvalidDataException, and length 4 returns an empty body with the right command. Against a local listener that accepts and then closes, a session connected with notifyDisconnect receives Disconnect, and at that moment SocketHashCode is 0. Calling Connect again right after a server close must leave the new hash intact and deliver no Disconnect for the old client, because that client is no longer current.

@@ -21,21 +21,32 @@
 		private readonly object m_sendLock = new object();
 
 		/// <summary>
-		/// Tells this connection's messages from those of an earlier one; 0 when not connected.
+		/// Guards m_client and SocketHashCode, which the reading thread clears when its connection
+		/// ends while the main thread may be connecting or disconnecting.
+		/// </summary>
+		private readonly object m_stateLock = new object();
+
+		/// <summary>
+		/// Tells this connection's messages from those of an earlier one; 0 when not connected,
+		/// including once the connection has ended on its own (the server closed it or a read failed).
 		/// </summary>
 		public int SocketHashCode { get; private set; }
 
 		/// <summary>
 		/// Connects in the background. With notifyConnect, ConnectSucc is raised once connected;
-		/// with notifyDisconnect, Disconnect is raised when connecting fails or the server goes.
+		/// with notifyDisconnect, Disconnect is raised when connecting fails, the server goes or a
+		/// frame cannot be read. By then the connection is closed and SocketHashCode is 0.
 		/// </summary>
 		public void Connect(string host, int port, bool notifyConnect, bool notifyDisconnect)
 		{
 			Disconnect();
 			TcpClient client = new TcpClient();
 			int hashCode = client.Client.GetHashCode();
-			m_client = client;
-			SocketHashCode = hashCode;
+			lock (m_stateLock)
+			{
+				m_client = client;
+				SocketHashCode = hashCode;
+			}
 			new Thread(() =>
 			{
 				try
@@ -53,9 +64,21 @@
 						m_received.Enqueue(new CMessage(hashCode, cmd, body));
 					}
 				}
-				catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException)
+				catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException
+					|| e is InvalidDataException)
 				{
-					if (notifyDisconnect && m_client == client)
+					bool current;
+					lock (m_stateLock)
+					{
+						current = m_client == client;
+						if (current)
+						{
+							m_client = null;
+							SocketHashCode = 0;
+						}
+					}
+					client.Close();
+					if (notifyDisconnect && current)
 					{
 						m_received.Enqueue(new CMessage(hashCode, CmdEnum.Disconnect, null));
 					}
@@ -65,9 +88,13 @@
 
 		public void Disconnect()
 		{
-			TcpClient client = m_client;
-			m_client = null;
-			SocketHashCode = 0;
+			TcpClient client;
+			lock (m_stateLock)
+			{
+				client = m_client;
+				m_client = null;
+				SocketHashCode = 0;
+			}
 			if (client != null)
 			{
 				client.Close();
@@ -88,7 +115,7 @@
 				{
 					WriteFrame(client.GetStream(), cmd, body);
 				}
-				catch (IOException e)
+				catch (Exception e) when (e is IOException || e is InvalidOperationException)
 				{
 					UnityEngine.Debug.LogWarning("send " + cmd + " failed: " + e.Message);
 				}
@@ -114,11 +141,16 @@
 		}
 
 		/// <summary>
-		/// Reads one frame; EndOfStreamException when the other side has closed.
+		/// Reads one frame; EndOfStreamException when the other side has closed, InvalidDataException
+		/// when the length is too short to hold the command.
 		/// </summary>
 		public static byte[] ReadFrame(BinaryReader reader, out CmdEnum cmd)
 		{
 			int length = reader.ReadInt32();
+			if (length < 4)
+			{
+				throw new InvalidDataException("frame length " + length + " is shorter than its command");
+			}
 			cmd = (CmdEnum)reader.ReadInt32();
 			byte[] body = reader.ReadBytes(length - 4);
 			if (body.Length < length - 4)
